The guild tests that play a second person in a separate client leave a mess when they fail half way. The client process keeps running, its player can stay in the shared guild or even lead it, and an admin rename can stick, so later tests may fail for no reason of their own. Most failed waits also say only a few words, such as "no promotion", without showing what either side printed. Each of these tests should clean up however far it got, and every failed wait on the other player should show both outputs. No existing check may be lost.

Three tests start a second player as a client process: the one with Mate, the one with Vassal and the one with Rival. Each repeats the same scaffolding by hand: a null `dir`, a `List<string>` for the output, a `using` around the `Process`, a timed wait for the exit, and a swallowed folder delete. All of it is written for the case where the test passes.

The weak point is the `using (Process proc = ...)`. As the comment in the Mate test says, disposing a `Process` only releases its handle. The `proc.Kill(true)` sits at the bottom of the block behind `WaitForExit`, so any assertion that throws earlier skips it. The client then plays on through its script against a host that has moved on to another test.

Take the Mate test with a promotion that never arrives. Today the wait gives up after 5 and the message is just "no promotion". The handle is released, the client carries on through the script's remaining waits, the attempt to delete its folder has any `IOException` swallowed, and Mate stays in the guild, because the kick at the end is inside the `try` and is never reached. The existing comment says that kick exists so the guild is left with the host alone, which the last-member test expects. One failure can therefore become two.

It is worse if the failure falls just after the lead is handed over, because the mate is then the leader and the host is an ordinary member. The Vassal test has a similar gap: between its two admin renames the guild is called "Admin Named" with the tag AN, and the `finally` restores only the rank.

There is a smaller trap as well. If `StartClient` throws before it sets the folder, `dir` is still null and `Directory.Delete(dir, true)` throws an `ArgumentNullException` from the `finally`. That is not an `IOException`, so it replaces the real cause in the report.

I want one owner for everything that belongs to the second player. A nested disposable class, `SecondPlayer`, holds the process, the folder, the output list and the host mark taken just before the start. Its `Dispose` kills the process tree if it is still alive, gives it a moment to go, and only then deletes the folder. Since `Dispose` runs on the way out of the `using` whatever happened inside, the three tests get this without any code of their own. I could put a kill in each `finally` instead, but that is the same fix three times over, and a fourth such test would have to remember it.

Waiting belongs there too. At the moment only the two "the invite was not accepted" asserts attach the output through `Seen`; every other wait on a client gives a bare phrase. `Expect` takes the condition, the number of seconds and the phrase, and always appends what the host printed since the start and what the client printed, under separate headings that also say whether the client is running or has exited. In the promotion example the message still begins with "no promotion", and the two outputs follow. I keep every limit as it is, 30 for joining, 25 for accepting, 5 for most of the rest, so nothing passes or fails at a different moment because of this.

Joining the guild is the same three steps for Mate and Vassal: wait for "joined from", keep inviting, wait for membership. I fold them into `JoinsGuild`, and the invite loop moves with them since nothing else needs it. It still sends on the first call and every 60th after that, stops once an invite is pending or the player is a member, and leaves its own result unchecked, because the wait straight after it reports the failure, now with the output attached.

The guild itself is a separate matter from the process, so I keep it out of `Dispose`. `SendAway` is a helper on the test class, called from the `finally` of the Mate and Vassal tests. It pumps so the client view is current, takes the lead back through the admin console if someone else holds it, and then kicks the named player if still a member. The order matters, because a host that is no longer leader probably cannot kick the one who is. The kick uses the same op that the Mate test already uses on a mate who has logged off, so it should serve whether or not the killed client has dropped from the host yet. The pump sits inside `NoCooldown`, so the kick lands while the cooldown is still zero.

For the Vassal test the rename has to be undone before that. After the rank is restored, the `finally` compares the current tag with the saved one and renames through the admin console only when they differ. On a passing run the tags match and nothing is sent. The Rival test already disbands the rival guild and restores the founding cost in its `finally`, so it needs only the process handling and the fuller messages.

Some checks on the client's output now happen while the `using` is still open. The "[center]" line for Mate and the three refusals for Vassal are read today after the process has ended and the cleanup has run. If I read them right after `WaitForExit`, the last lines of a redirected stream might not have arrived, so they go through `Expect` with 5 seconds. The refusal check gets the same answer as before: today the lines are joined with newlines and searched, and since no refusal contains a newline, looking for a single line that holds it is equivalent. "Daily limit: you can take 20 more coins today." is still matched in full.

A client that does not reach `:quit` in time is killed without failing the test, and I leave that alone. `Finish` takes 40 seconds for Mate and Vassal and 30 for Rival, as today. Making an overrun a failure would tie the tests to how fast the machine is, which is not what they are about. `Dispose` ignores only `IOException` on the delete, as the present code does, so a folder that is still busy cannot hide a real result.

Each cleanup is worth pinning down on the passing path as well. The Mate test currently kicks, pumps and never checks afterwards that the mate is out of the guild. Both tests now end by asserting that the second player is no longer among the guild's members, so a kick that stops working shows up where it happens instead of in whichever test next counts the members.

One gap remains: if `StartClient` creates the folder and then throws, no object exists to delete it, so a temporary folder can be left behind. I accept that, because the real exception now reaches the report, which is worth more than the folder. To check the failure path itself, I would temporarily make the promotion wait expect the wrong rank, then confirm that the client process is gone, that Mate is out of the guild, and that the message carries both outputs.

@@ -260,24 +260,103 @@
             Assert.DoesNotContain(GuildClient.Mine.Pins, x => x.Id == pin.Id);
         }
         /// <summary>
-        /// Joins the host's lines since mark with the client process's lines for a failure message;
-        /// client is read under a lock, as at every other read of it in this class.
+        /// A second player in a client process of its own, played from a script of key presses and
+        /// clicks. Waits on it go through Expect, so a failure carries what both sides printed.
+        /// Leaving the using block ends the process and deletes its folder, also when the test
+        /// failed half way.
         /// </summary>
-        string Seen(int mark, List<string> client) { lock (client) return string.Join("\n", _b.Since(mark).Concat(client)); }
-
-        /// <summary>Invites NAME, sent again each second until the server has it on record (it knows a joining player's name a little later).</summary>
-        void Invite(string name)
-        {
-            int frames = 0;
-            // Sends on the first call and on every 60th call after that; it stops once an invite
-            // for the name (not an application) is pending or the player is already a member. The
-            // result isn't checked, so a failure shows up at the next assert.
-            _b.RunUntil(() =>
-            {
-                if (GuildClient.GuildInvites.Any(i => !i.IsApplication && i.PlayerName == name) || GuildClient.Mine.Members.Any(m => m.Name == name)) return true;
-                if (frames++ % 60 == 0) GuildClient.Send(Op.Invite, w => w.Write(name));
-                return false;
-            }, 10);
+        sealed class SecondPlayer : IDisposable
+        {
+            readonly Booted _b;
+            readonly string _name;
+            // The host's output from here on belongs to this player's visit.
+            readonly int _mark;
+            readonly string _dir;
+            readonly Process _proc;
+            // Filled while the client runs, so it is only read under its lock.
+            readonly List<string> _lines = new List<string>();
+
+            public SecondPlayer(Booted b, string name, string script)
+            {
+                _b = b;
+                _name = name;
+                _mark = b.Mark;
+                _proc = b.StartClient(name, script, _lines, out _dir);
+            }
+
+            /// <summary>The player's entry in the host's guild; null while it is no member or the host has no guild.</summary>
+            public Member Member => GuildClient.Mine?.Members.FirstOrDefault(m => m.Name == _name);
+
+            /// <summary>Whether the client has printed one line that holds all of TEXTS.</summary>
+            public bool Printed(params string[] texts) { lock (_lines) return _lines.Any(l => texts.All(t => l.Contains(t))); }
+
+            /// <summary>Runs the host until the condition holds; if SECONDS pass first, fails with FAILURE and both outputs.</summary>
+            public void Expect(Func<bool> condition, double seconds, string failure)
+            {
+                bool held = _b.RunUntil(condition, seconds);
+                Assert.True(held, failure + "\n" + Seen());
+            }
+
+            /// <summary>The host's lines since the client was started, then the client's own.</summary>
+            string Seen()
+            {
+                string state = _proc.HasExited ? "exited" : "running";
+                lock (_lines) return "--- host\n" + string.Join("\n", _b.Since(_mark)) + "\n--- " + _name + ", " + state + "\n" + string.Join("\n", _lines);
+            }
+
+            /// <summary>Waits for the client to enter the world, invites it and waits until its script has accepted.</summary>
+            public void JoinsGuild()
+            {
+                Expect(() => _b.Since(_mark).Any(l => l.Contains("joined from")), 30, _name + " did not join");
+                Invite();
+                Expect(() => Member != null, 25, "the invite was not accepted");
+            }
+
+            /// <summary>Invites the player, sent again each second until the server has it on record (it knows a joining player's name a little later).</summary>
+            void Invite()
+            {
+                int frames = 0;
+                // Sends on the first call and on every 60th call after that; it stops once an
+                // invite for the name (not an application) is pending or the player is already a
+                // member. The result isn't checked, so a failure shows up at the next Expect.
+                _b.RunUntil(() =>
+                {
+                    if (GuildClient.GuildInvites.Any(i => !i.IsApplication && i.PlayerName == _name) || Member != null) return true;
+                    if (frames++ % 60 == 0) GuildClient.Send(Op.Invite, w => w.Write(_name));
+                    return false;
+                }, 10);
+            }
+
+            /// <summary>Gives the script SECONDS to reach :quit, then kills the client.</summary>
+            public void Finish(int seconds) { if (!_proc.WaitForExit(seconds * 1000)) Kill(); }
+
+            /// <summary>Kills the client and its child processes and waits a little for them to let go of the folder.</summary>
+            void Kill() { _proc.Kill(true); _proc.WaitForExit(5000); }
+
+            public void Dispose()
+            {
+                // Disposing the Process only releases its handle, so a client still running after
+                // a failed assert has to be killed first.
+                if (!_proc.HasExited) Kill();
+                _proc.Dispose();
+                try { Directory.Delete(_dir, true); } catch (IOException) { }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the local player's guild led by the local player and without NAME, however far
+        /// the test got; it sends nothing when that is already so.
+        /// </summary>
+        void SendAway(Player me, string name)
+        {
+            Pump();
+            Guild g = GuildClient.Mine;
+            if (g == null) return;
+            // The lead comes back first, since the leader is the one who can kick anybody.
+            if (g.LeaderId != me.GetPlayerID()) { _b.App.Line("/guildadmin leader " + g.Tag + " " + me.GetPlayerName()); Pump(); }
+            Member left = g.Members.FirstOrDefault(m => m.Name == name);
+            if (left == null) return;
+            NoCooldown(() => { GuildClient.Send(Op.Kick, w => w.Write(left.PlayerId)); Pump(); });
         }
 
         [Fact]
@@ -287,53 +366,44 @@
             Guild g = Mine(me);
             // The client opens its guild window once the invite is there, accepts it and talks in guild chat.
             string script = ":wait 12\n:key press F9\n:wait 1\n:click Accept\n:wait 3\n/g hi from the mate\n:wait 12\n:mouse click 870 272\n:type " + g.Tag + "\n:wait 1\n:click Apply\n:wait 20\n:quit\n";
-            string dir = null;
-            var client = new List<string>();
             int mark = _b.Mark;
-            // Null once the mate has left or the host has no guild.
-            Member mate() => GuildClient.Mine != null ? GuildClient.Mine.Members.FirstOrDefault(m => m.Name == "Mate") : null;
             try
             {
-                // StartClient gives back the client's folder in dir, which the finally block
-                // deletes; disposing the Process only releases its handle.
-                using (Process proc = _b.StartClient("Mate", script, client, out dir))
+                using (var mate = new SecondPlayer(_b, "Mate", script))
                 {
-                    // Waits up to 30 for the host to log the client's arrival before inviting it.
-                    Assert.True(_b.RunUntil(() => _b.Since(mark).Any(l => l.Contains("joined from")), 30), "the mate did not join");
-                    Invite("Mate");
-                    Assert.True(_b.RunUntil(() => mate() != null, 25), "the invite was not accepted\n" + Seen(mark, client));
-                    Assert.True(_b.RunUntil(() => _b.Since(mark).Any(l => l.Contains("hi from the mate")), 10), "no guild chat from the mate");
-                    long pid = mate().PlayerId;
+                    mate.JoinsGuild();
+                    mate.Expect(() => _b.Since(mark).Any(l => l.Contains("hi from the mate")), 10, "no guild chat from the mate");
+                    long pid = mate.Member.PlayerId;
                     // The mate's place in the rank list; a promotion must lower the index by one
                     // and a demotion restore it.
-                    int rank = g.RankIndex(mate().RankId);
+                    int rank = g.RankIndex(mate.Member.RankId);
                     GuildClient.Send(Op.Promote, w => w.Write(pid));
-                    Assert.True(_b.RunUntil(() => GuildClient.Mine.RankIndex(mate().RankId) == rank - 1, 5), "no promotion");
+                    mate.Expect(() => GuildClient.Mine.RankIndex(mate.Member.RankId) == rank - 1, 5, "no promotion");
                     GuildClient.Send(Op.Demote, w => w.Write(pid));
-                    Assert.True(_b.RunUntil(() => GuildClient.Mine.RankIndex(mate().RankId) == rank, 5), "no demotion");
+                    mate.Expect(() => GuildClient.Mine.RankIndex(mate.Member.RankId) == rank, 5, "no demotion");
                     int said = _b.Mark;
                     // This second demotion finds the mate already in the last rank and must be
                     // refused with "Already at the lowest rank.".
                     GuildClient.Send(Op.Demote, w => w.Write(pid));
                     // After handing over the lead, the host's rename below must be refused.
                     GuildClient.Send(Op.TransferLeader, w => w.Write(pid));
-                    Assert.True(_b.RunUntil(() => GuildClient.Mine.LeaderId == pid, 5), "no transfer");
+                    mate.Expect(() => GuildClient.Mine.LeaderId == pid, 5, "no transfer");
                     // Once no longer leader, renaming is refused.
                     GuildClient.Send(Op.Rename, w => { w.Write("Not Allowed"); w.Write("NA"); });
                     Assert.Contains(_b.Since(said), l => l.Contains("Already at the lowest rank."));
                     Assert.Contains(_b.Since(said), l => l.Contains("Only the leader can rename the guild."));
                     // The host takes the lead back through the admin console, then kicks the mate.
                     _b.App.Line("/guildadmin leader " + GuildClient.Mine.Tag + " " + me.GetPlayerName());
-                    Assert.True(_b.RunUntil(() => GuildClient.Mine.LeaderId == me.GetPlayerID(), 5), "guildadmin leader failed");
+                    mate.Expect(() => GuildClient.Mine.LeaderId == me.GetPlayerID(), 5, "guildadmin leader failed");
                     // Kicked with no cooldown, so the same mate may apply and be taken back below.
                     NoCooldown(() => GuildClient.Send(Op.Kick, w => w.Write(pid)));
-                    Assert.True(_b.RunUntil(() => mate() == null, 5), "no kick");
+                    mate.Expect(() => mate.Member == null, 5, "no kick");
                     // The kicked mate applies from its guild list; the host accepts the application.
-                    Assert.True(_b.RunUntil(() => GuildClient.GuildInvites.Any(i => i.IsApplication && i.PlayerId == pid), 25), "no application");
+                    mate.Expect(() => GuildClient.GuildInvites.Any(i => i.IsApplication && i.PlayerId == pid), 25, "no application");
                     GuildClient.Send(Op.AcceptApplication, w => w.Write(pid));
-                    Assert.True(_b.RunUntil(() => mate() != null, 5), "the application was not accepted");
+                    mate.Expect(() => mate.Member != null, 5, "the application was not accepted");
                     // Both online: the map tab shows the mate once and the host only as "You".
-                    Assert.True(_b.RunUntil(() => GuildClient.MemberPositions.Any(m => m.Name == "Mate"), 6), "no member positions");
+                    mate.Expect(() => GuildClient.MemberPositions.Any(m => m.Name == "Mate"), 6, "no member positions");
                     GuildWindow.Open("map");
                     _b.App.Frames(3);
                     int shot = _b.Mark;
@@ -341,20 +411,17 @@
                     GuildWindow.Visible = false;
                     Assert.Contains(_b.Since(shot), l => l.StartsWith("[screen] label \"Mate\""));
                     Assert.DoesNotContain(_b.Since(shot), l => l.StartsWith("[screen] label \"" + me.GetPlayerName() + "\""));
-                    // Gives the script up to 40 s to reach :quit, then kills the client and its
-                    // child processes.
-                    if (!proc.WaitForExit(40000)) proc.Kill(true);
+                    mate.Finish(40);
+                    // The mate logged off: its marker goes.
+                    mate.Expect(() => !GuildClient.MemberPositions.Any(m => m.Name == "Mate"), 5, "a stale mate marker stayed");
+                    // The mate's client must have shown a [center] message naming the guild.
+                    mate.Expect(() => mate.Printed("[center]", g.Name), 5, "the mate saw no message naming the guild");
                 }
-                // The mate logged off: its marker goes.
-                Assert.True(_b.RunUntil(() => !GuildClient.MemberPositions.Any(m => m.Name == "Mate"), 5), "a stale mate marker stayed");
-                // Kicks the mate again so the guild is left with the host alone, which the
-                // last-member test expects.
-                NoCooldown(() => GuildClient.Send(Op.Kick, w => w.Write(mate().PlayerId)));
-                Pump();
-            }
-            finally { try { Directory.Delete(dir, true); } catch (IOException) { } }
-            // The mate's client must have shown a [center] message naming the guild.
-            lock (client) Assert.Contains(client, l => l.Contains("[center]") && l.Contains(g.Name));
+            }
+            // The guild is left with the host alone and in the lead, which the last-member test
+            // expects, even when an assert above failed while the mate was leader.
+            finally { SendAway(me, "Mate"); }
+            Assert.DoesNotContain(GuildClient.Mine.Members, m => m.Name == "Mate");
         }
         [Fact]
         public void AMemberIsHeldToItsRankAndTheAdminRenamesAndKicks()
@@ -366,11 +433,7 @@
             GuildClient.DepositCoins(100);
             // The vassal accepts the invite in its window, then tries to raise a banner with the hammer.
             string script = ":wait 12\n:key press F9\n:wait 1\n:click Accept\n:wait 3\n:key press Escape\n:give Hammer\n:place VO_GuildBanner\n:wait 5\n:quit\n";
-            string dir = null;
-            var client = new List<string>();
             int mark = _b.Mark;
-            // Null once the vassal isn't a member.
-            Member vassal() => GuildClient.Mine.Members.FirstOrDefault(m => m.Name == "Vassal");
             // An op from the vassal's client, as its registered RPC hands it to the server.
             void asVassal(long pid, Op op, Action<ZPackage> w)
             {
@@ -388,19 +451,17 @@
             long limit = 0;
             try
             {
-                using (Process proc = _b.StartClient("Vassal", script, client, out dir))
+                using (var vassal = new SecondPlayer(_b, "Vassal", script))
                 {
-                    Assert.True(_b.RunUntil(() => _b.Since(mark).Any(l => l.Contains("joined from")), 30), "the vassal did not join");
-                    Invite("Vassal");
-                    Assert.True(_b.RunUntil(() => vassal() != null, 25), "the invite was not accepted\n" + Seen(mark, client));
-                    long pid = vassal().PlayerId;
+                    vassal.JoinsGuild();
+                    long pid = vassal.Member.PlayerId;
                     // Its rank may kick, promote and take up to 50 coins a day, but the leader outranks it.
-                    rank = GuildClient.Mine.GetRank(vassal().RankId);
+                    rank = GuildClient.Mine.GetRank(vassal.Member.RankId);
                     (perms, limit) = (rank.Perms, rank.DailyCoinLimit);
                     int id = rank.Id;
                     // Adds kick, promote and coin-taking rights and a daily limit of 50.
                     GuildClient.Send(Op.RankEdit, w => { w.Write(id); w.Write(rank.Name); w.Write((uint)(perms | Perm.Kick | Perm.Promote | Perm.VaultTakeCoins)); w.Write(50L); });
-                    Assert.True(_b.RunUntil(() => GuildClient.Mine.GetRank(id).DailyCoinLimit == 50, 5), "no rank edit");
+                    vassal.Expect(() => GuildClient.Mine.GetRank(id).DailyCoinLimit == 50, 5, "no rank edit");
                     long treasury = GuildClient.Mine.Treasury;
                     // Both target the leader and must be refused, as the client's messages show at
                     // the end.
@@ -411,25 +472,35 @@
                     // coins left for the day, and the treasury falls by only 30.
                     asVassal(pid, Op.CoinWithdraw, w => w.Write(30L));
                     asVassal(pid, Op.CoinWithdraw, w => w.Write(30L));
-                    Assert.True(_b.RunUntil(() => GuildClient.Mine.Treasury == treasury - 30, 5), "the first withdrawal failed");
+                    vassal.Expect(() => GuildClient.Mine.Treasury == treasury - 30, 5, "the first withdrawal failed");
                     Assert.Equal(me.GetPlayerID(), GuildClient.Mine.LeaderId);
                     // The vassal's script places a banner with the hammer; its rank must not allow
                     // that.
-                    Assert.True(_b.RunUntil(() => { lock (client) return client.Any(l => l.Contains("Your rank cannot place the guild banner.")); }, 15), "the banner was not refused");
+                    vassal.Expect(() => vassal.Printed("Your rank cannot place the guild banner."), 15, "the banner was not refused");
                     // The host's admin console renames the guild and back, then kicks the vassal.
                     _b.App.Line("/guildadmin rename " + tag + " AN Admin Named");
-                    Assert.True(_b.RunUntil(() => GuildClient.Mine.Tag == "AN" && GuildClient.Mine.Name == "Admin Named", 5), "guildadmin rename failed");
+                    vassal.Expect(() => GuildClient.Mine.Tag == "AN" && GuildClient.Mine.Name == "Admin Named", 5, "guildadmin rename failed");
                     _b.App.Line("/guildadmin list");
                     // The list line shows tag, name, level, member count and leader in exactly
                     // this form.
-                    Assert.True(_b.RunUntil(() => _b.Since(mark).Any(l => l.Contains("[AN] Admin Named — lvl " + GuildClient.Mine.Level + ", " + GuildClient.Mine.Members.Count + " members, leader " + me.GetPlayerName())), 5), "guildadmin list");
+                    vassal.Expect(() => _b.Since(mark).Any(l => l.Contains("[AN] Admin Named — lvl " + GuildClient.Mine.Level + ", " + GuildClient.Mine.Members.Count + " members, leader " + me.GetPlayerName())), 5, "guildadmin list");
                     _b.App.Line("/guildadmin rename AN " + tag + " " + name);
-                    Assert.True(_b.RunUntil(() => GuildClient.Mine.Tag == tag, 5), "guildadmin rename back failed");
+                    vassal.Expect(() => GuildClient.Mine.Tag == tag, 5, "guildadmin rename back failed");
                     _b.App.Line("/guildadmin kick " + tag + " Vassal");
-                    Assert.True(_b.RunUntil(() => vassal() == null, 5), "guildadmin kick failed");
+                    vassal.Expect(() => vassal.Member == null, 5, "guildadmin kick failed");
                     // The admin rename stays in the guild log.
                     Assert.Contains(GuildClient.Mine.Log, e => e.Text.Contains("An admin renamed the guild to Admin Named [AN]."));
-                    if (!proc.WaitForExit(40000)) proc.Kill(true);
+                    vassal.Finish(40);
+                    // The client's output must hold all three refusals; the short wait lets its
+                    // last lines arrive.
+                    string[] refusals =
+                    {
+                        "You can only kick members below your rank.",
+                        "You can only change members below your rank.",
+                        "Daily limit: you can take 20 more coins today."
+                    };
+                    foreach (string refusal in refusals)
+                        vassal.Expect(() => vassal.Printed(refusal), 5, "the vassal was not told: " + refusal);
                 }
             }
             finally
@@ -441,14 +512,12 @@
                     GuildClient.Send(Op.RankEdit, w => { w.Write(id); w.Write(rank.Name); w.Write((uint)perms); w.Write(limit); });
                     Pump();
                 }
-                try { Directory.Delete(dir, true); } catch (IOException) { }
-            }
-            string all;
-            lock (client) all = string.Join("\n", client);
-            // The client's output, read after the process ended, must hold all three refusals.
-            Assert.Contains("You can only kick members below your rank.", all);
-            Assert.Contains("You can only change members below your rank.", all);
-            Assert.Contains("Daily limit: you can take 20 more coins today.", all);
+                // A failure between the two admin renames leaves the guild as [AN]; the tag tells.
+                if (GuildClient.Mine != null && GuildClient.Mine.Tag != tag)
+                    _b.App.Line("/guildadmin rename " + GuildClient.Mine.Tag + " " + tag + " " + name);
+                SendAway(me, "Vassal");
+            }
+            Assert.DoesNotContain(GuildClient.Mine.Members, m => m.Name == "Vassal");
         }
         /// <summary>Runs a host process of its own with ARGS and SCRIPT, its .cfg holding CFG; returns its output lines.</summary>
         static List<string> OwnHost(string cfg, string script, out string dir, params string[] args)
@@ -624,9 +693,6 @@
             int oldCost = cost.Value;
             // The rival founds a guild in its window, opens the diplomacy tab and accepts what is offered.
             string script = ":wait 12\n:key press F9\n:wait 1\n:mouse click 320 368\n:type Rival Band\n:mouse click 100 458\n:type RB\n:screen\n:click Found guild\n:wait 2\n:click Diplomacy\n:wait 8\n:click Accept\n:wait 10\n:click Accept\n:wait 5\n:quit\n";
-            string dir = null;
-            var client = new List<string>();
-            int mark = _b.Mark;
             GuildSummary rival() => GuildClient.Summaries.Values.FirstOrDefault(x => x.Tag == "RB");
             Relation rel() => GuildClient.RelationBetween(g.Id, rival().Id);
             void act(DiploAction a) => GuildClient.Send(Op.Diplomacy, w => { w.Write(rival().Id); w.Write((int)a); });
@@ -634,23 +700,23 @@
             cost.Value = 0; GuildServer.Instance.ReloadRules();
             try
             {
-                using (Process proc = _b.StartClient("Rival", script, client, out dir))
+                using (var founder = new SecondPlayer(_b, "Rival", script))
                 {
                     // The rival's guild shows up in GuildClient.Summaries under its tag once
                     // founded.
-                    Assert.True(_b.RunUntil(() => rival() != null, 40), "the rival guild was not founded");
+                    founder.Expect(() => rival() != null, 40, "the rival guild was not founded");
                     // The rival's script clicks Accept twice: first for this alliance, later for
                     // the peace offer.
                     act(DiploAction.ProposeAlliance);
-                    Assert.True(_b.RunUntil(() => rel() == Relation.Alliance, 20), "no alliance");
+                    founder.Expect(() => rel() == Relation.Alliance, 20, "no alliance");
                     act(DiploAction.BreakAlliance);
                     // War takes no acceptance from the rival.
                     act(DiploAction.DeclareWar);
-                    Assert.True(_b.RunUntil(() => rel() == Relation.War, 5), "no war");
+                    founder.Expect(() => rel() == Relation.War, 5, "no war");
                     act(DiploAction.OfferPeace);
                     // Peace is checked as any relation other than War.
-                    Assert.True(_b.RunUntil(() => rel() != Relation.War, 20), "no peace");
-                    if (!proc.WaitForExit(30000)) proc.Kill(true);
+                    founder.Expect(() => rel() != Relation.War, 20, "no peace");
+                    founder.Finish(30);
                 }
             }
             finally
@@ -659,7 +725,6 @@
                 // Disbands the rival's guild if it was founded, so it doesn't remain in the world
                 // for later tests.
                 if (rival() != null) { _b.App.Line("/guildadmin disband RB"); Pump(); }
-                try { Directory.Delete(dir, true); } catch (IOException) { }
             }
             // The rival's name must appear in the host guild's log.
             Assert.Contains(GuildClient.Mine.Log, e => e.Text.Contains("Rival Band"));
